Store scripts on dialog nodes fail silently. A misspelled command, a return node that cannot be resolved, or a creed level that is not a number is swallowed without a trace, so a script typo shows up only as odd shop behaviour in game. Each such entry should be reported on the game console with enough context to find it. What the store does must not change.

DoStore treats a store entry with a space in it as a command, splits it, and acts only when the first word is returnlevel. Any other word falls through with no reaction, and an exception while resolving the return node lands in an empty catch. Further down, the creed level in front of a colon goes through Convert.ToInt32 with another empty catch, so an unreadable number leaves sanctuaryLevel at 0. The dialog catalog passes node.storeScript straight in, so these strings are authored content, where typing mistakes are to be expected.

Two inputs show the gap. With "returnlvl shop", cmd[0] is "returnlvl", the comparison fails and nothing happens: the resume node is never set and nobody is told. With "l2:salt1", the conversion throws, sanctuaryLevel stays 0, and the item passes the level check even at creed level 0, so an item meant to be locked is on sale. Under the new lines both outcomes are the same, but for NPC 12 in dialog 3 the console gets: Store script (npc 12, dialog 3) entry "returnlvl shop": unknown command. The second entry gives the same prefix with its own text and "creed level is not a valid number, using 0".

I keep the lenient handling rather than letting the exceptions out or skipping bad entries. A typo in one entry should not take down a conversation, and hiding an item whose level is unreadable would change what players can buy. GameConsole.WriteLine takes a plain string and is the natural outlet. A small private helper, LogStoreProblem, builds the message, so every report carries the NPC index, the dialog index and the raw entry. Those are what someone needs to find the script, and the three kinds of problem should not each word that differently.

Two cases need care. A return node name that does not exist probably yields a negative index from GetNodeIdx rather than an exception; that still has to be checked, so I report both a negative result and a thrown exception. The assignment itself stays as it is, negative or not. The other case is the work menu: its entries are marked by a slash and may well contain spaces, so calling them unknown commands would be noise. I exempt them only when the first entry is workmenu, which means an unknown command with a stray slash in any other script is still reported.

A test should pin down that a valid returnlevel entry and a valid level such as "2:salt1" produce no message, that "returnlvl shop" and "l2:salt1" produce exactly one each, and that a workmenu script with a spaced slash entry stays quiet. It should also confirm that "l2:salt1" is still treated as level 0. The reports repeat whenever the same script runs again, which I accept: the volume is one line per faulty entry, and it stops once the script is corrected.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports a faulty store script entry on the console, with the NPC and dialog it belongs to.
+        /// </summary>
+        private static void LogStoreProblem(Player p, string entry, string problem)
+        {
+            GameConsole.WriteLine("Store script (npc " + p.dialog.npcIdx.ToString()
+                + ", dialog " + p.dialog.dialogCatIdx.ToString()
+                + ") entry \"" + entry + "\": " + problem);
+        }
+
         static public void DoStore(Player p, string[] store)
         {
             List<string> goTo = new List<string>();
@@ -76,11 +86,22 @@
                             if (cmd.Length >= 2)
                             {
                                 p.dialog.dialogCatNodeIdx = DialogMgr.dialogList[p.dialog.dialogCatIdx].GetNodeIdx(cmd[1]);
-                            }
-                        }
-                    }
-                    catch
-                    {
+                                if (p.dialog.dialogCatNodeIdx < 0)
+                                {
+                                    LogStoreProblem(p, store[i], "return node not found");
+                                }
+                            }
+                        }
+                        // Work menu entries are marked by '/' and may contain spaces, so they are
+                        // not mistaken for commands here.
+                        else if (store[0] != "workmenu" || !store[i].Contains('/'))
+                        {
+                            LogStoreProblem(p, store[i], "unknown command");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogStoreProblem(p, store[i], "command failed, " + e.Message);
                     }
                 }
                 else
@@ -278,6 +299,7 @@
                             }
                             catch
                             {
+                                LogStoreProblem(p, goToArr[j], "creed level is not a valid number, using 0");
                             }
                             if (creedLevel >= sanctuaryLevel)
                             {
